Several inventory tests check the totals after a take or a drop but never which item actually stayed or left. The undershirt and vest test checks space and the undershirt after the first drop, but never the vest or which panel row remains. The health kit test never checks the health button after a kit is taken, and never checks the remaining row after one kit is dropped. The refused helmet test never checks that the worn helmet stays on. The death drop test counts nine pickups but names only six. A wrong piece could be hidden or dropped and every test would still pass. Each test should pin down these states.

Each of these tests reaches its end state through several steps, but the assertions mostly check totals. UsedSpace, icon counts and the number of spawned pickups all tell us how much changed. They do not tell us which thing changed. That leaves room for regressions in the inventory code that swap or double-hide worn pieces, or drop the wrong entry, and none of the tests would catch them.

AtletVeCelikYelek is the clearest case. Its own comment says row 19 removes the vest and row 20 the undershirt. After the first drop, though, it asserts only UsedSpace, env.atlet and env.vucut. Take ilkBirakilan 19. Today the test passes as long as space drops to 15 and the undershirt shows, even if celikyelek also stays active. Take ilkBirakilan 20. It passes as long as atlet and vucut are off, even if the vest went off too and nothing shows on the body. I want the first-drop tuple to include celikyelek as well, expected true exactly when ilkBirakilan is 20. I also want the rows left after that drop to be exactly { 39 - ilkBirakilan }. Rows are compared straight after Birak elsewhere in the file, for example new[] { 1 } after dropping the helmet, so the rows update on the press itself and no extra step is needed. I also check that a single taken piece uses 15, which follows from 30 for both and 15 after one drop.

In SaglikKitiAlaniVeButonu, the comment says the health button shows only while a kit is left, but the button is checked only after the first drop and at the end. I add a check right after the first kit is taken: space 10 and the button shown. After the first drop, the one remaining kit should still be on row 11. The second Birak(11) already relies on that, so asserting Satirlar equals { 11 } makes that dependency explicit. HealthKitSayisi is what the death test sets to make kits drop, so it is probably the carried count. I pin it at 2 after both pickups and at 1 after one drop.

GiyilenParcaZatenVarDer checks that the other helmet level stays off and the notice shows. It never checks that the helmet already worn is still on. If the refusal path toggled the worn piece off, the test would not notice. Asserting G(giyilen).activeSelf covers all three data rows. When "kask" is worn and "kasklv2" is offered, kask must stay active and kasklv2 inactive.

OlunceKutuyaBirKezBirakir says six item counts plus the helmet and two kits make nine. It checks the nine and the six amounts, but never the helmet or the kits. With the present lines, a drop of three kits and no helmet would still pass. Worn and weapon pickups are registered under their own names, and the spawned pickups keep those names: the amount check finds them as "Pickup" plus the item name, with no clone suffix. So I can ask for exactly one isimyaz named "kask" and exactly two named "HealthKit". The worn helmet inside the player is also called "kask", but it has no isimyaz, so it cannot be confused with the pickup. The Linq Count is already available through System.Linq.

I considered a shared helper that snapshots every worn field and compares the whole set. The states are different in each test, though, and a helper would hide the intent that the inline comments currently spell out. Expanding the existing tuples and adding plain asserts keeps each test's style, matching how AtletVeCelikYelek already packs several flags into one Assert.Equal.

Every new expectation follows from the current tests' own claims: their comments and the steps that already rely on them. None of it loosens a check. Comments that describe the checks are updated so they still say what is checked. Nothing outside this file changes, and no production behaviour is assumed beyond what the existing assertions and comments already state.

@@ -187,8 +187,9 @@
 		o.GetComponent<kaskAlma>().silahiAl(p.GetComponent<Collider>());
 		Host.Step();
 		Assert.True(o && env.UsedSpace == 0);
-		// Whichever helmet is worn, the other level stays off, the pickup stays and the
-		// already-have-item notice shows.
+		// Whichever helmet is worn, it stays on, the other level stays off, the pickup stays and
+		// the already-have-item notice shows.
+		Assert.True(G(giyilen).activeSelf);
 		Assert.False(G(giyilen == "kask" ? "kasklv2" : "kask").activeSelf);
 		Assert.True(k.GetComponent<KarakterKontrol>().zatenitemvarobje.activeSelf);
 	}
@@ -206,10 +207,14 @@
 		// used and only the vest shows.
 		Al(Yuru(ilk, 5));
 		Assert.True(G(ilk).activeSelf && !env.vucut.activeSelf);
+		Assert.Equal(15, env.UsedSpace);
 		Al(Yuru(ikinci, 7));
 		Assert.Equal((30f, true, false, false), (env.UsedSpace, env.celikyelek.activeSelf, env.atlet.activeSelf, env.vucut.activeSelf));
 		Birak(ilkBirakilan);
-		Assert.Equal((15f, ilkBirakilan == 19, false), (env.UsedSpace, env.atlet.activeSelf, env.vucut.activeSelf));
+		// Only the dropped piece goes: dropping the vest shows the undershirt, dropping the
+		// undershirt leaves the vest on, and only the other piece's row is left.
+		Assert.Equal((15f, ilkBirakilan == 19, ilkBirakilan == 20, false), (env.UsedSpace, env.atlet.activeSelf, env.celikyelek.activeSelf, env.vucut.activeSelf));
+		Assert.Equal(new[] { 39 - ilkBirakilan }, Satirlar);
 		Birak(39 - ilkBirakilan);
 		Assert.Equal((0f, true, false, false), (env.UsedSpace, env.vucut.activeSelf, env.atlet.activeSelf, env.celikyelek.activeSelf));
 		Assert.Empty(Satirlar);
@@ -229,12 +234,16 @@
 	public void SaglikKitiAlaniVeButonu()
 	{
 		// Each kit uses 10. Row 11 drops one kit, and the health button shows only while one is
-		// left.
+		// left. The kit count follows each take and drop, and the last kit keeps row 11.
 		Al(Yuru("HealthKit", 5));
+		Assert.True(env.UsedSpace == 10 && env.healthButton.activeSelf);
 		Al(Yuru("HealthKit", 8));
 		Assert.Equal(20, env.UsedSpace);
+		Assert.Equal(2, env.HealthKitSayisi);
 		Birak(11);
 		Assert.True(env.UsedSpace == 10 && env.healthButton.activeSelf);
+		Assert.Equal(1, env.HealthKitSayisi);
+		Assert.Equal(new[] { 11 }, Satirlar);
 		Birak(11);
 		Assert.True(env.UsedSpace == 0 && !env.healthButton.activeSelf && Satirlar.Length == 0);
 	}
@@ -306,6 +315,9 @@
 		Assert.Equal(9, esyalar.Length);
 		Assert.All(esyalar, e => Assert.True(e.transform.position == kutu.position && e.transform.localScale == Vector3.one * .1f && e.GetComponent<Rigidbody>().isKinematic));
 		Assert.All(mermi, m => Assert.Equal(m.Item2, esyalar.Single(e => e.name == "Pickup" + m.Item1).GetComponent<vp_ItemPickup>().Amount));
+		// The other three are the helmet and the two kits, each under its registered name.
+		Assert.Single(esyalar, e => e.name == "kask");
+		Assert.Equal(2, esyalar.Count(e => e.name == "HealthKit"));
 	}
 
 	[Fact]
